Three worker calls, Inquire, GetError and GetProperty, return their results only through a raw IntPtr that the caller must supply. Managed code has to allocate unmanaged memory, pass it in, read it back with the right width and free it. It also has to free it when the call throws a COM exception. This is easy to get wrong: a leaked buffer, a zero pointer or a misread value. Managed callers should be able to get the GetError code and typical 32-bit or double Inquire results directly as return values. The raw members must stay exactly as they are.

The interface mirrors a native vtable, so its members cannot be reordered, retyped or extended without breaking the binding. The header comment says as much: members bind by vtable position in declaration order. Whatever convenience I add must therefore sit outside the interface. The obvious place is a static class of extension methods in the same namespace and the same file. Existing callers that use the raw members, and the coclass that implements them, keep compiling and behaving as today.

The awkward members are the ones that take a caller-owned address. Inquire takes an IntPtr ValuePtr. GetError takes an IntPtr retval, and its doc comment already says the caller allocates that memory and reads it after the call. GetProperty takes an IntPtr PropertyPtr. None of these use PreserveSig, so a failing HRESULT becomes an exception in the middle of the call. A caller who allocates with Marshal.AllocHGlobal and frees afterwards without a finally leaks the buffer every time the native side fails.

The GetError comment contrasts the member with the out int on the manager interface. That pins the result type: the native side writes a 32-bit integer through retval. So a GetError extension that drops the IntPtr and returns int is fully grounded. The extension is called GetError and takes four arguments. Inside it, the five-argument call on the interface resolves to the instance member, so nothing recurses. The coclass is probably used directly in places. A four-argument call on it finds no instance member and falls through to the extension, because the class implements the interface.

Inquire is less clear-cut, because what it writes depends on ParamToInquire. I do not want to guess that mapping. I offer two explicit readers instead, InquireInt32 and InquireDouble, and the caller picks the one that matches the parameter, much as it already picks a buffer size today. Anything wider or unusual keeps using the raw member. GetProperty gets no wrapper at all. The size written depends on PropType, and there is no honest fixed choice. I note that on its doc comment so nobody wonders why it was left out.

All three wrappers share one private helper. It allocates an 8-byte buffer, zeroes it with Marshal.WriteInt64, runs the native call, reads the result through a supplied reader, and frees the buffer in a finally. Eight bytes covers both a 32-bit int and a double. Zeroing means that if the native side writes fewer bytes than the reader expects, the result is deterministic, not leftover heap content. I pass the call and the reader as delegates rather than copying the try/finally into each method. That keeps the ownership logic in one spot, which is the whole point of this work.

Two examples. Today, a caller that wants the error code allocates four bytes, calls GetError(ctrl, obj, src, flag, p), reads Marshal.ReadInt32(p) and frees p. If the native side returns a failing HRESULT, the exception skips the free unless the caller wrote a finally. If the caller passes IntPtr.Zero, the native write goes to a null address. With the extension, worker.GetError(ctrl, obj, src, flag) returns, say, 0 when the native side writes 0, and the buffer is released whether or not the call throws.

For Inquire, suppose the native side writes the double 1.5. InquireDouble reads the eight bytes as 0x3FF8000000000000 and BitConverter.Int64BitsToDouble turns them back into 1.5. If a parameter writes the int 42, InquireInt32 returns 42. If the caller wrongly picks InquireDouble for that parameter, the zeroed upper half makes the result a tiny denormal rather than garbage. That is still wrong, but it is reproducible, and it is the same misuse that a wrongly sized manual buffer allows today.

Besides the new class, a few comments need updating. The header should say the file also carries these managed wrappers. Inquire gets a short doc comment pointing at the typed readers. The GetError comment gains a sentence saying the extension does the allocate-read-free work. The GetProperty comment explains why it stays raw. Nothing in the interface body moves, so the vtable layout and every existing signature are untouched.

A test should fake the interface with a managed class that writes a known int or double into the pointer it receives. The test then checks that each wrapper returns that value. A second fake that throws a COMException should show that the wrapper rethrows the same exception. Checking that the free still happens needs a fake that records the pointer and confirms it is non-zero during the call. Finally, calling the extension on a CoMatroxControlManagerWorkerClass-typed reference should compile and bind to the extension.

@@ -3,7 +3,8 @@
  * calling IMatroxImagingControl, and for control, inquire and error calls also the
  * IMatroxImagingObject, are explicit leading arguments. AddControl and RemoveControl register and
  * drop controls. Members bind by vtable position in declaration order, and since none uses
- * PreserveSig, failing HRESULTs are thrown as exceptions.
+ * PreserveSig, failing HRESULTs are thrown as exceptions. MatroxControlManagerWorkerExtensions
+ * wraps the calls that write through a raw address so managed callers get the value directly.
  */
 namespace Matrox.ActiveMIL
 {
@@ -37,6 +38,10 @@
         void EnumerateOcx([MarshalAs(UnmanagedType.Interface)] IMatroxImagingControl Control, int ObjectType, [MarshalAs(UnmanagedType.Interface)] ref IMatroxControlManager TargetControlPtr);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Control([MarshalAs(UnmanagedType.Interface)] IMatroxImagingControl Control, [MarshalAs(UnmanagedType.Interface)] IMatroxImagingObject Object, int ControlType, double Value);
+        /// <summary>
+        /// ValuePtr is a caller-owned address whose required size depends on ParamToInquire. For
+        /// 32-bit and double results, the InquireInt32 and InquireDouble extensions manage it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Inquire([MarshalAs(UnmanagedType.Interface)] IMatroxImagingControl Control, [MarshalAs(UnmanagedType.Interface)] IMatroxImagingObject Object, int ParamToInquire, IntPtr ValuePtr);
         /// <summary>
@@ -52,7 +57,8 @@
         /// <summary>
         /// Unlike the out int of IMatroxControlManager.GetError, the result is written through
         /// retval, a caller-owned address passed unchanged. The caller allocates that memory and
-        /// reads it after the call.
+        /// reads it after the call. The four-argument GetError extension does this and returns
+        /// the int directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetError([MarshalAs(UnmanagedType.Interface)] IMatroxImagingControl Control, [MarshalAs(UnmanagedType.Interface)] IMatroxImagingObject Object, int ErrorSource, int ControlFlag, IntPtr retval);
@@ -62,7 +68,7 @@
         void ThrowError([MarshalAs(UnmanagedType.Interface)] IMatroxImagingControl Control, [MarshalAs(UnmanagedType.Interface)] IMatroxImagingObject Object, int ItemID, int ErrorCode, [MarshalAs(UnmanagedType.LPWStr)] string ErrorString);
         /// <summary>
         /// PropertyPtr is likewise a plain caller-owned address that must stay valid for the whole
-        /// call.
+        /// call. It has no managed wrapper because the size written depends on PropType.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetProperty([MarshalAs(UnmanagedType.Interface)] IMatroxImagingObject Object, [MarshalAs(UnmanagedType.LPWStr)] string PropertyName, ushort PropType, IntPtr PropertyPtr);
@@ -75,4 +81,44 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnhandleAsyncErrors([In] IntPtr CallbackFunction, [In] IntPtr UserPtr);
     }
+
+    /// <summary>
+    /// Managed wrappers for IMatroxControlManagerWorker calls that return their result through a
+    /// caller-owned address. Each allocates a zeroed unmanaged buffer, passes it to the native
+    /// call, reads the result and frees the buffer even when the call throws.
+    /// </summary>
+    public static class MatroxControlManagerWorkerExtensions
+    {
+        private const int BufferSize = 8;
+
+        public static int GetError(this IMatroxControlManagerWorker worker, IMatroxImagingControl Control, IMatroxImagingObject Object, int ErrorSource, int ControlFlag)
+        {
+            return CallWithBuffer(p => worker.GetError(Control, Object, ErrorSource, ControlFlag, p), p => Marshal.ReadInt32(p));
+        }
+
+        public static int InquireInt32(this IMatroxControlManagerWorker worker, IMatroxImagingControl Control, IMatroxImagingObject Object, int ParamToInquire)
+        {
+            return CallWithBuffer(p => worker.Inquire(Control, Object, ParamToInquire, p), p => Marshal.ReadInt32(p));
+        }
+
+        public static double InquireDouble(this IMatroxControlManagerWorker worker, IMatroxImagingControl Control, IMatroxImagingObject Object, int ParamToInquire)
+        {
+            return CallWithBuffer(p => worker.Inquire(Control, Object, ParamToInquire, p), p => BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p)));
+        }
+
+        private static T CallWithBuffer<T>(Action<IntPtr> call, Func<IntPtr, T> read)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(BufferSize);
+            try
+            {
+                Marshal.WriteInt64(buffer, 0L);
+                call(buffer);
+                return read(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
